SRT export breaks when a transcript segment's text contains an empty line or ends with a line break. SRT treats a blank line as the end of a cue, so a player can lose the rest of that text or misread it as a malformed cue. Every segment should export as exactly one intact cue with all its words. Segments with ordinary single-line text must export as they do today.

The Srt property builds each cue from a number line, a timing line and a text line, ends it with its own "\n", and joins the cues with another "\n". That join produces the blank line separating one cue from the next. The format has no other delimiter, so the scheme only holds if nothing inside a cue yields a blank line. The present code appends segment.Text untouched after the speaker label, which means a text with two consecutive breaks, or with one at its end, puts a separator where none belongs.

Take a first segment from 3.0 to 5.0, labelled Speaker 1, whose text is "First point.\n\nSecond point.". Today the cue comes out as "1", the timing line, "Speaker 1: First point.", an empty line and then "Second point." on its own. A parser closes the cue at the empty line and finds a block that starts with neither a number nor a timing. With the new lines the same segment gives "Speaker 1: First point." directly followed by "Second point.", still under cue 1. A text of "Hello.\n" currently leaves two blank lines before the next cue; afterwards it leaves the usual one.

I drop only the blank lines and keep the other breaks, because a cue may legitimately span several lines and a break may separate sentences or turns of phrase. Flattening everything into one line would also be safe, but it would alter multi-line cues that already work. Lines holding only spaces or tabs count as blank too, since lenient players often trim before testing for emptiness. I split on "\r\n", "\n" and "\r" and rejoin with "\n", matching the breaks the rest of the cue uses; a "\r\n" inside a text therefore becomes "\n".

The cleaning applies to the text rather than to label and text together. If a text opens with a break, its first real words then land on the same line as the label instead of leaving the label alone above them. A text with nothing but whitespace still produces a cue with just the label and colon, so numbering and timing do not shift. A label is probably always a single line, but that is worth checking where labels are produced. The half-second minimum stays: a segment starting and ending at 3.0 still gets an end of 3.5.

Both the save dialog and the agent command go through Render, so both pick up the corrected subtitles without changing. Tests should pin a text with an inner blank line, one with "\r\n\r\n", one with a trailing break, and one with a single inner break that must survive. A two-segment case should check that splitting the output on blank lines gives exactly two cues, and a plain single-line segment should match its current output character for character.

@@ -82,11 +82,15 @@
     /// <summary>
     /// Cues are numbered from 1. The end time is raised to at least start plus 0.5 s, so a segment
     /// starting and ending at 3.0 gets an end of 3.5. Joining with "\n" after each cue's own "\n"
-    /// leaves the blank line that separates SRT cues.
+    /// leaves the blank line that separates SRT cues. The segment text goes through CueText, so it
+    /// cannot add a blank line of its own and end the cue early.
     /// </summary>
     private string Srt => string.Join("\n", Segments.Select((segment, index) =>
-        string.Create(CultureInfo.InvariantCulture, $"{index + 1}\n{SrtClock(segment.StartTime)} --> {SrtClock(Math.Max(segment.EndTime, segment.StartTime + 0.5))}\n")
-        + Speaker(segment) + ": " + segment.Text + "\n"));
+    {
+        double end = Math.Max(segment.EndTime, segment.StartTime + 0.5);
+        string timing = string.Create(CultureInfo.InvariantCulture, $"{index + 1}\n{SrtClock(segment.StartTime)} --> {SrtClock(end)}\n");
+        return timing + Speaker(segment) + ": " + CueText(segment.Text) + "\n";
+    }));
 
     private static string SrtClock(double time)
     {
@@ -94,6 +98,18 @@
         // 3725.4567 s becomes 3725457 ms and formats as 01:02:05,457.
         long milliseconds = (long)Math.Round(time * 1000, MidpointRounding.AwayFromZero);
         return string.Create(CultureInfo.InvariantCulture, $"{milliseconds / 3600000:00}:{milliseconds / 60000 % 60:00}:{milliseconds / 1000 % 60:00},{milliseconds % 1000:000}");
+    }
+
+    /// <summary>
+    /// Drops the blank lines from a segment text, including lines of only whitespace, because SRT
+    /// ends a cue at the first blank line. Other line breaks are kept and written as "\n", so
+    /// "One.\r\n\r\nTwo." becomes "One.\nTwo.".
+    /// </summary>
+    private static string CueText(string text)
+    {
+        // "\r\n" is listed first so that it counts as one break, not two.
+        string[] lines = text.Split(["\r\n", "\n", "\r"], StringSplitOptions.None);
+        return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
     }
 
     private string Csv
